FlatButton repeats itself wherever its state changes. Choosing a colour set spells out the same three assignments for each of the five states, every mouse handler has to remember to refresh the colours after changing its flags, and the border properties repeat the same recalculate-then-repaint pair. Leaving out one line in any of these places gives a button with mismatched or stale colours, or borders of the wrong size. Please make each of these sequences exist once. State priority, colours, border behaviour and the order in which event handlers run must stay as they are.

The button has three small sequences that are written out again each time they are needed: taking over a colour set, reacting to a change in mouse state, and refreshing the borders after their layout changes. None of them is wrong today. The weakness is that each one is a rule held together by copying, so the next state or handler somebody adds has to copy it correctly as well.

The colour selection is the largest case. UpdateColors walks through disabled, mouse down, toggled, mouse over and normal, and each branch assigns BackColor, TextColor and DrawingsColor from the properties with the matching suffix. That makes fifteen assignments that differ only in a suffix. What a reader wants from the method is the priority, and the priority is spread over thirty lines of near-identical text.

The risk is easy to picture. If one branch misses its DrawingsColor line, the compiler has nothing to object to, and the button keeps the drawings colour of whatever state came before it. The fault would then depend on the route the user takes through the states, which makes it awkward to find. If the three colours travel together as parameters of one method, leaving one out no longer compiles.

So I keep the if chain and give each branch a single call to a private ApplyColors, which takes the background, text and drawings colours. The chain then says only which state wins, and ApplyColors says what winning means. The work that follows the choice, such as pinning FlatAppearance.MouseOverBackColor, belongs to applying the colours and not to choosing them, so it goes into ApplyColors too.

I considered an enum of visual states with a switch over it, or a small type holding three colours per state. Both add a layer that the button does not need. The fifteen state colours are separate properties, and the program's customization code assigns them one by one by name, so they have to remain as they are. A type grouping them would only be a second view of the same data. Plain parameters remove the repetition without touching that surface.

The local mouseOver is computed before the chain although only one branch uses it. I move its expression into that branch's condition. Take an enabled, untoggled, unpressed button with the pointer over it and Behavior containing NoMouseOverColorSwitch. Today mouseOver is false and the chain falls through to BackColorNormal. With the expression in the condition, the same test is false at the same point, and BackColorNormal is chosen again.

For the priority itself, take an enabled toggled button that is being pressed, with BackColorMouseDown red and BackColorToggled blue. The present chain tests IsMouseDown before Toggled and sets BackColor to red. The new chain asks the same questions in the same order and calls ApplyColors with the mouse-down colours, so BackColor is red. When the press ends, IsMouseDown is false, the Toggled branch is reached, and both versions give blue.

One detail in ApplyColors deserves care. The pinned flat colours are read back from BackColor, not from the parameter, and I leave that alone. In Windows Forms, a control whose BackColor is set to Color.Empty reports an inherited colour when it is read. Passing the parameter straight on would then hand Color.Empty to FlatAppearance where it receives the resolved colour today.

There is also a small shift in evaluation order. All three colours of the state are now read before BackColor is written, whereas today the text and drawings colours are read just after it. That could matter only if something reacting to the background change replaced the state colours in the middle of the update. I consider that very unlikely, and I accept it, because reading the whole set first is the more coherent behaviour.

The mouse handlers follow the same pattern on a smaller scale. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp each set one or both flags, call UpdateColors and then call the base handler. I put the first two steps into a private SetMouseState that takes both flags. A handler that means to change only one passes the current value of the other, so entering passes IsMouseDown through unchanged and releasing passes IsMouseOver through unchanged. Leaving passes false for both, which keeps the rule that a button the pointer leaves does not stay pressed.

SetMouseState calls UpdateColors every time, even if neither flag has changed. Skipping the call is tempting, but the present handlers always make it, and a right-button press is a case where the flags may well stay the same. The state colours are plain settings that could have been altered since the last refresh, so such a press currently picks them up. A shortcut would quietly take that away, and it is not what this work is about.

The base calls stay in the handlers, after SetMouseState. The comment in OnMouseEnter explains that MouseEnter handlers already see the new colours, and that promise depends on the order. The base methods also differ from handler to handler, so folding them in would need a delegate and would hide more than it saves. The program has classes built on this button with mouse overrides of their own, and they still meet the same overrides and the same flags.

In the border properties, the setters of Borders and BorderSizes both call TriggerNonClientAreaSizeUpdate and then TriggerNonClientAreaRepaint. The order matters because the repaint should use the new size, yet only the first setter explains this. A private UpdateBorderLayout holds the pair together with the explanation. Assigning the same value again still triggers both calls, as now. Two comments have to follow the code: the file header, which describes how the handlers reach UpdateColors, and the summary on the two mouse flags, which says that the overrides set them.

A test should pin down the selection and not the helpers. With a distinct colour in every state property, it can drive a small subclass through the combinations of Enabled, pressed, Toggled and hovered, and check that background, text and drawings colours all come from the same state. It should include the hover case with NoMouseOverColorSwitch, a right-button press that does not show the pressed colours, and leaving while pressed. A MouseEnter handler that reads BackColor would guard the ordering against the base call.

@@ -1,8 +1,9 @@
 /*
  * Implements a flat Windows Forms button whose background, text and drawings colours follow its
- * state. The mouse handlers and the Enabled change handler update IsMouseOver and IsMouseDown and
- * then call UpdateColors. UpdateColors picks one colour set by a fixed priority, writes it into
- * BackColor, TextColor and DrawingsColor, and invalidates. Clicking a toggle button flips Toggled,
+ * state. The mouse handlers record IsMouseOver and IsMouseDown through SetMouseState, which then
+ * calls UpdateColors; the Enabled change handler calls UpdateColors directly. UpdateColors picks
+ * one colour set by a fixed priority and hands it to ApplyColors, which writes it into BackColor,
+ * TextColor and DrawingsColor, and invalidates. Clicking a toggle button flips Toggled,
  * and the Toggled setter itself re-runs UpdateColors and raises ToggledChanged. Borders are drawn
  * outside the client area: every window message goes to a helper built in the constructor, and the
  * border properties ask that helper to recompute and repaint the non-client area.
@@ -113,8 +114,8 @@
         public event EventHandler<bool> ToggledChanged;
 
         /// <summary>
-        /// Set only by the mouse overrides below; subclasses can read these two flags while
-        /// painting.
+        /// Set only by SetMouseState on behalf of the mouse overrides below; subclasses can read
+        /// these two flags while painting.
         /// </summary>
         protected bool IsMouseOver { get; private set; }
 
@@ -183,37 +184,39 @@
             // Priority is disabled, then mouse down, toggled, mouse over, normal. A pressed
             // toggled button shows the mouse-down colours, and a disabled button always shows the
             // disabled colours whatever the mouse does.
-            bool mouseOver = IsMouseOver && !Behavior.HasFlag(Behavior.NoMouseOverColorSwitch);
             if (!Enabled)
             {
-                BackColor = BackColorDisabled;
-                TextColor = TextColorDisabled;
-                DrawingsColor = DrawingsColorDisabled;
+                ApplyColors(BackColorDisabled, TextColorDisabled, DrawingsColorDisabled);
             }
             else if (IsMouseDown)
             {
-                BackColor = BackColorMouseDown;
-                TextColor = TextColorMouseDown;
-                DrawingsColor = DrawingsColorMouseDown;
+                ApplyColors(BackColorMouseDown, TextColorMouseDown, DrawingsColorMouseDown);
             }
             else if (Toggled)
             {
-                BackColor = BackColorToggled;
-                TextColor = TextColorToggled;
-                DrawingsColor = DrawingsColorToggled;
-            }
-            else if (mouseOver)
-            {
-                BackColor = BackColorMouseOver;
-                TextColor = TextColorMouseOver;
-                DrawingsColor = DrawingsColorMouseOver;
+                ApplyColors(BackColorToggled, TextColorToggled, DrawingsColorToggled);
+            }
+            else if (IsMouseOver && !Behavior.HasFlag(Behavior.NoMouseOverColorSwitch))
+            {
+                ApplyColors(BackColorMouseOver, TextColorMouseOver, DrawingsColorMouseOver);
             }
             else
             {
-                BackColor = BackColorNormal;
-                TextColor = TextColorNormal;
-                DrawingsColor = DrawingsColorNormal;
-            }
+                ApplyColors(BackColorNormal, TextColorNormal, DrawingsColorNormal);
+            }
+        }
+
+        /// <summary>
+        /// Makes one complete colour set the current one and repaints. The three colours are always
+        /// passed together, so no state can leave a colour of the previous state behind.
+        /// </summary>
+        private void ApplyColors(Color backColor, Color textColor, Color drawingsColor)
+        {
+            BackColor = backColor;
+            TextColor = textColor;
+            DrawingsColor = drawingsColor;
+            // BackColor is read back below instead of using the parameter, because an empty colour
+            // reads back as the inherited one.
             // Pins the base flat button's own hover and press colours to the chosen colour, so
             // Windows Forms does not paint its own shade over it.
             FlatAppearance.MouseOverBackColor = BackColor;
@@ -261,10 +264,7 @@
             set
             {
                 myBorders = value;
-                // Changing which sides have borders changes the size of the non-client area, so
-                // the size is recalculated before the repaint.
-                UtilityConstructor.TriggerNonClientAreaSizeUpdate();
-                UtilityConstructor.TriggerNonClientAreaRepaint();
+                UpdateBorderLayout();
             }
         }
 
@@ -274,8 +274,7 @@
             set
             {
                 myBorderSizes = value;
-                UtilityConstructor.TriggerNonClientAreaSizeUpdate();
-                UtilityConstructor.TriggerNonClientAreaRepaint();
+                UpdateBorderLayout();
             }
         }
 
@@ -293,6 +292,17 @@
         }
 
         /// <summary>
+        /// Called when the sides that have borders or the border widths change.
+        /// </summary>
+        private void UpdateBorderLayout()
+        {
+            // Both kinds of change alter the size of the non-client area, so the size is
+            // recalculated before the repaint.
+            UtilityConstructor.TriggerNonClientAreaSizeUpdate();
+            UtilityConstructor.TriggerNonClientAreaRepaint();
+        }
+
+        /// <summary>
         /// Border painting and non-client size calculation are both forwarded to the helper.
         /// </summary>
         public virtual void OnNonClientAreaPaint(PaintEventArgs pevent, Region clipRegion)
@@ -314,22 +324,32 @@
         #endregion
 
         #region mouse
+        /// <summary>
+        /// Records both mouse flags and then refreshes the colours. A handler that changes only one
+        /// flag passes the current value of the other.
+        /// </summary>
+        private void SetMouseState(bool mouseOver, bool mouseDown)
+        {
+            // Both flags are set before UpdateColors, which reads them to pick the colour set. It
+            // runs even when neither flag changed, so changed state colours are picked up too.
+            IsMouseOver = mouseOver;
+            IsMouseDown = mouseDown;
+            UpdateColors();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            // The state is set before UpdateColors and before the base handler, so MouseEnter
-            // handlers already see the new colours.
-            IsMouseOver = true;
-            UpdateColors();
+            // The state is set before the base handler, here and in the overrides below, so
+            // MouseEnter handlers already see the new colours.
+            SetMouseState(true, IsMouseDown);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            IsMouseOver = false;
             // Mouse down is cleared as well, so a button that the pointer leaves while the left
             // button is held does not keep its pressed colours.
-            IsMouseDown = false;
-            UpdateColors();
+            SetMouseState(false, false);
             base.OnMouseLeave(e);
         }
 
@@ -337,15 +357,13 @@
         {
             // Only the left mouse button counts as pressed; a right-button press leaves the
             // pressed colours off.
-            IsMouseDown = mevent.Button == MouseButtons.Left;
-            UpdateColors();
+            SetMouseState(IsMouseOver, mevent.Button == MouseButtons.Left);
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            IsMouseDown = false;
-            UpdateColors();
+            SetMouseState(IsMouseOver, false);
             base.OnMouseUp(mevent);
         }
 
